Implosion does nothing when the cursor is slightly off an enemy, which makes it frustrating against moving targets. Let a near miss, up to twice today's proximity, still strike an enemy. Enemies close to the cursor must keep priority, and clicks far from any enemy should still do nothing.

Shoot makes a single call to TargetUpdatable around the mouse position with a proximity of 3, restricted to UpdatableType.Enemy. If that yields null, the cast returns 0 before SetSpellShotTimings runs, as the comment above the check says. There is no projectile that could still hit something by travelling on, so a cursor slightly outside that proximity costs the player the whole strike. Against a moving enemy that is easy to do, and the spell gives no second chance.

The obvious fix is to raise 3 to 6 in the one call. I don't want that, because I can't assume TargetUpdatable picks the nearest candidate; that still has to be checked. With a bigger single search, an enemy right under the cursor might lose out to one further away. Searching at 3 first and going to 6 only when the result is null keeps today's choice whenever today's search succeeds. I give both proximities names, since two bare numbers that depend on each other would be hard to tune. They are int constants, so they fit the argument just as the literal 3 does.

Taking the proximity as a distance in meters, which it probably is, an enemy 2 from the cursor is found by the first search both now and afterwards, and the second never runs. An enemy 4.5 away gives null today and the cast returns 0; with the wider search it becomes the target and goes on to the fizzle roll. An enemy 8 away is missed by both searches, so the cast still returns 0.

The fizzle check keeps its order: the roll still happens only once a target exists, though near misses now reach it and can fizzle. An empty click costs one extra search, which seems acceptable for a player-driven cast. The factories that construct the spell with owner, setup and unique_id_override are unaffected, as the constructor stays as it is. A test should pin down the three distances above, plus a case with one enemy at 2 and another at 5, where the one at 2 must be struck.

@@ -20,6 +20,11 @@
 {
     class Spell_Implosion : Spell
     {
+        // Proximity of the first search around the cursor.
+        private const int cursor_proximity = 3;
+        // Proximity of the second, more forgiving search, used only when the first finds nothing.
+        private const int near_miss_proximity = 6;
+
         public Spell_Implosion(Updatable owner, bool setup, int unique_id_override)
             : base(123, owner, setup, unique_id_override)
 	    {
@@ -55,10 +60,14 @@
             {
                 //setup the mouse position and get the entity at that point.
                 Vector2 mouse_position = GetMousePositionMeters();
-                Updatable a = null;
-                // The search looks for enemies only, with 3 as the proximity argument, around the
-                // cursor converted to meters.
-                a = screen_source.current_room.TargetUpdatable(mouse_position, 3, null, false, UpdatableType.Enemy);
+                // Both searches look for enemies only, around the cursor converted to meters.
+                Updatable a = screen_source.current_room.TargetUpdatable(mouse_position, cursor_proximity, null, false, UpdatableType.Enemy);
+                // The wider search runs only after a miss, so an enemy close to the cursor is never
+                // passed over for one further out.
+                if (a == null)
+                {
+                    a = screen_source.current_room.TargetUpdatable(mouse_position, near_miss_proximity, null, false, UpdatableType.Enemy);
+                }
                 // Because || short-circuits, the fizzle roll only happens when a target was found.
                 // Either failure returns 0 before SetSpellShotTimings runs.
                 if (a == null || this.SpellCastFizzles())
